Swapping two axes exchanges the axes themselves but, as its own description says, leaves alone every place that refers to an axis. Code that remembers an axis by its ID therefore points at the other axis afterwards, and nothing tells it so. We want interested code to be told after two different axes have been swapped, which two they were, and to have an easy way to work out the ID under which a remembered axis is now found. Swapping an axis with itself should stay silent. The outcome of a swap must stay as it is.

Swap states its own limit: it swaps the report items of the given axes and does not swap where the axis is referenced. Its closing lines give the second axis the first ID and then put the two axis objects into each other's list positions. That is a sound result for the collection, but it happens silently. Anything outside that holds an Axes value as a reference now means a different axis, and the only code that knows is whoever called Swap.

Take code that remembers Axes.Rows because it cares about the axis currently carrying that ID. After Swap(Axes.Rows, Axes.Columns), that same axis carries Axes.Columns, while the remembered value is still Axes.Rows and now finds what used to be the columns axis. Under the present lines no signal arrives. With the new lines the holder receives Axis1 as Axes.Rows and Axis2 as Axes.Columns, and passing its remembered Axes.Rows to Translate gives Axes.Columns, the axis it had in mind. A holder of Axes.Pages gets Axes.Pages back and has nothing to do.

One alternative is for Swap to go and correct the references itself. I decide against that: the collection has no knowledge of who stores an Axes value, and not every holder wants to follow. A setting that means "whatever is on rows" is right to keep its value. The description treats leaving references alone as intended behaviour, so I keep it and give holders the means to choose. Returning something from Swap would not help either, since it informs the caller, who already knows both IDs, and not the other holders.

An event called AxesSwapped fits this. I raise it as the last thing Swap does, after both list positions are assigned, so a handler that looks an axis up sees the finished arrangement and not a half-swapped one. If something earlier in Swap throws, the raise is never reached and nobody hears about a swap that did not complete. A handler that throws does let its exception out to the caller of Swap, with the swap already done; that is the normal bargain with events and I see no reason to hide it here.

Swapping an axis with itself deserves a decision. Both IDs and both positions are then the same, so nothing changes, and a notification would only make listeners do pointless work or mark something as altered. The raise is therefore conditional on the two IDs being different as well as on there being a handler. With Swap(Axes.Rows, Axes.Rows) the collection ends as it does now and stays quiet.

I put the mapping on the event arguments because every holder that follows an axis needs the same three-way answer: the first ID becomes the second, the second becomes the first, anything else is unchanged. Left to each handler, it invites the classic mistake of translating Rows to Columns and then straight back again with two consecutive assignments. Translate returns as soon as it matches, so that cannot happen. The order in which the caller named the axes makes no difference to its answer, although Axis1 and Axis2 preserve that order for anyone interested.

The event concerns Swap alone. Report creates the collection, exposes it through a property with a private setter and calls ReadXml on it; loading is not a swap, and the event's comment ties it to Swap so nobody expects it then. Existing callers of Swap need no change, because its signature and the assignments it makes stay the same and with no subscriber nothing further happens. The generic EventHandler and EventArgs need the System namespace, and the description of Swap has to mention the notification.

A test should subscribe, swap Rows with Columns, and check that exactly one event arrives with those IDs and the collection as sender, and that a lookup made inside the handler already finds the axes exchanged. It should check Translate for both IDs and for an uninvolved one such as Pages. It should also pin that swapping an ID with itself raises nothing, and that a swap without any subscriber still works.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TalmeVio.Data.ReportDefinition
@@ -8,6 +9,12 @@
   /// </summary>
   public class AxisCollection : ReportObjectCollection<Axis>
   {
+    /// <summary>
+    /// Raised at the end of Swap, when two different axes have been exchanged. Code that refers
+    /// to an axis by ID can use it to follow that axis.
+    /// </summary>
+    public event EventHandler<AxesSwappedEventArgs> AxesSwapped;
+
     public AxisCollection()
       : base("axes")
     {
@@ -91,6 +98,8 @@
 
     /// <summary>
     /// Swaps the report items of the index Axes.  Does not swap where the axis is referenced.
+    /// Raises AxesSwapped afterwards, unless both IDs are the same, so that holders of a
+    /// reference can update it.
     /// </summary>
     /// <param name="axis1">First Axis that was selected.</param>
     /// <param name="axis2">axis to swap with.</param>
@@ -109,6 +118,43 @@
 
       this[pos1] = i2;
       this[pos2] = i1;
+
+      EventHandler<AxesSwappedEventArgs> handler = AxesSwapped;
+      if (handler != null && axis1 != axis2)
+      {
+        handler(this, new AxesSwappedEventArgs(axis1, axis2));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells which two axes AxisCollection.Swap has exchanged.
+  /// </summary>
+  public class AxesSwappedEventArgs : EventArgs
+  {
+    public AxesSwappedEventArgs(Axes axis1, Axes axis2)
+    {
+      Axis1 = axis1;
+      Axis2 = axis2;
+    }
+
+    public Axes Axis1 { get; private set; }
+    public Axes Axis2 { get; private set; }
+
+    /// <summary>
+    /// Gives the ID that an axis has after the swap, from the ID it had before.
+    /// </summary>
+    public Axes Translate(Axes oldID)
+    {
+      if (oldID == Axis1)
+      {
+        return Axis2;
+      }
+      if (oldID == Axis2)
+      {
+        return Axis1;
+      }
+      return oldID;
     }
   }
 }
